The weekly chart data always covers only the five working days. Anyone who wants to see a full week, Saturday and Sunday included, has no way to ask for it, because the day list is fixed inside the view model. Please add a switch on the view model, off by default, that adds the two weekend days after the working days. The week maximum, minimum and interval should then cover all seven days. Turning the switch on or off should tell bound views that the weekly data has changed, so a chart can refresh itself. Existing behaviour must stay as it is when the switch is off.

Today the `DaysOfWeek` getter builds a fresh table on every read. It walks the `workingDays` list, which holds "Mon" to "Fri" under the spelling that list already uses, and gives each day a whole random number from `random.Next(2, 500)`. It then works out `WeekMaximumValue`, `WeekMinimumValue` and `WeekInterval` from the rows it has just built. Nothing lets a caller change which days end up in the table, so a weekend can never be charted without editing the class.

The view model already has a pattern for a user-facing toggle. `NumericFormatIsChecked` is a `Boolean` backed by a private field, with a documented default. Its setter compares against the old value and raises `PropertyChanged` only on a real change. I follow the same shape for a new `IncludeWeekend` property, backed by `_includeWeekend`, which defaults to false. With that default the table keeps its current five rows, and so do the existing test and the window code that build a view model and read it.

For the day list I keep `workingDays` exactly as it is and add a sibling `weekendDays` list holding "Sat" and "Sun". I also add a small private helper, `ChartedDays`, that returns the working days alone, or the working days followed by the weekend days through `Concat` when the switch is on. The `foreach` in `DaysOfWeek` iterates that helper instead of `workingDays`. I could have rebuilt `workingDays` in the setter by adding or removing the weekend entries. That would mutate a field whose name no longer matches its content, and a double toggle could leave duplicates if the guard were ever loosened. Deriving the sequence at read time keeps both lists constant. `System.Linq` is already imported for `Where`, `Max` and `Min`, so `Concat` needs no new import.

Since `DaysOfWeek` is a computed property, a view bound to it would not know to re-read it when the switch flips. The setter therefore raises a second change notification, for "DaysOfWeek", after the one for "IncludeWeekend". A binding that re-reads the table then runs the getter again, and that getter in turn resets and announces the three Week* properties as it does today. I do not compute the week statistics in the setter. They already belong to the getter and depend on the random rows it draws, so computing them elsewhere would describe numbers that no table holds.

Here are two example reads. With the switch off, a read yields five rows, Mon to Fri. If their values are 10, 120, 300, 490 and 77, the maximum is 490, the minimum 10 - 1 = 9 and the interval ceil(480 / 10) = 48, as before. With the switch on, the same read adds Sat and Sun as rows six and seven. If Sat draws 5 and Sun draws 499, the maximum becomes 499, the minimum 5 - 1 = 4 and the interval ceil(494 / 10) = 50. The axis bounds now cover the weekend values as well.

Some edge cases need care. Setting the switch to the value it already has raises nothing, thanks to the equality guard, so repeated clicks on an unchanged checkbox cause no redundant chart rebuilds. The empty-sequence guard around `Max` and `Min` remains correct, because both sequences are non-empty, so the row count is five or seven. The weekend rows go at the end so the working days keep their positions 0 to 4, and anything that indexes the first rows keeps working.

Nothing outside this class has to change for the default case. A window that wants to offer the option can bind a checkbox to `IncludeWeekend` the way the numeric format checkbox is probably bound to `NumericFormatIsChecked`. That wiring is left to the view. `SourceData` and `LoadData` are untouched, because the yearly metadata series has nothing to do with the weekday strip.

Tests should pin down several things. A new view model reports `IncludeWeekend` as false and its table has five rows. After the switch is set to true, the table has seven rows whose last two names are "Sat" and "Sun". The Week* properties then match the maximum, the minimum minus one and the ceiled tenth of the range over all seven values. The recorded `PropertyChanged` names contain "IncludeWeekend" followed by "DaysOfWeek". Setting true a second time adds no further notifications.

@@ -13,6 +13,11 @@
         /// </summary>
         private Boolean _numericFormatIsChecked = true;
         List<String> workingDays = new List<string>() { "Mon", "Tue", "Wed", "Thr", "Fri" };
+        List<String> weekendDays = new List<string>() { "Sat", "Sun" };
+        /// <summary>
+        /// The default is false, so only the working days are charted at first load.
+        /// </summary>
+        private Boolean _includeWeekend = false;
         private double weekMaximumValue;
         private double weekMinimumValue;
         private double weekInterval;
@@ -78,6 +83,24 @@
             }
         }
 
+        public Boolean IncludeWeekend
+        {
+            get
+            {
+                return _includeWeekend;
+            }
+            set
+            {
+                if (_includeWeekend != value)
+                {
+                    this._includeWeekend = value;
+                    this.OnPropertyChanged("IncludeWeekend");
+                    // The week table depends on this option, so bound views should read it again.
+                    this.OnPropertyChanged("DaysOfWeek");
+                }
+            }
+        }
+
         public DataTable SourceData
         {
             get
@@ -97,7 +120,7 @@
                 table.Columns.Add("Name", typeof(String));
                 table.Columns.Add("Value", typeof(Double));
                 Random random = new Random();
-                foreach (var day in workingDays)
+                foreach (var day in ChartedDays())
                 {
                     // Next(2, 500) yields whole numbers from 2 to 499, which are stored in the
                     // Double column.
@@ -122,6 +145,19 @@
         #region Private Accessors
 
         /// <summary>
+        /// Returns the days charted by DaysOfWeek: the working days, followed by the weekend days
+        /// when IncludeWeekend is set.
+        /// </summary>
+        private IEnumerable<String> ChartedDays()
+        {
+            if (_includeWeekend)
+            {
+                return workingDays.Concat(weekendDays);
+            }
+            return workingDays;
+        }
+
+        /// <summary>
         /// Builds one row per row of the metadata file's first table. That table must have a Label
         /// column.
         /// </summary>
